Uninstalling while 裁判监控 is still running leaves a broken half-install. The uninstaller does not check for the running app. Deleting its exe fails without any message, and the uninstall entry and shortcuts are already gone. It still prints "✅ 已卸载。" and returns 0, and the delayed folder cleanup fails too, because the exe is still locked.

Uninstall should handle a running app the way install does: ask to close it (or close it in silent mode), and stop with exit code 3 if it stays open. If app files still cannot be deleted, it should report failure and keep the uninstall entry and shortcuts, so the user can run the uninstall again.

`DoUninstall` works in a fixed order inside its try block. It deletes the desktop and start-menu shortcuts, removes the start-menu folder if it is empty, and deletes the uninstall registry tree. Only then does it loop over the files in `InstallDir`, deleting each one inside its own `try { File.Delete(f); } catch { }`. After that it tries a recursive `Directory.Delete` that also swallows errors, and it prints "✅ 已卸载。" whatever happened. The only non-zero result is 1, and only when something outside those inner catches throws.

The problem is that the app itself is never considered. `DoInstall` calls `EnsureNotRunningAsync` before it touches `AppExe`, because a running exe cannot be overwritten. `DoUninstall` has the same need, since a running exe cannot be deleted either, but it skips the check. If the app is open, `File.Delete` on 裁判监控.exe throws and the catch hides it. The registry entry and shortcuts are already gone by then. The cmd fallback runs `rmdir /s /q` after a ping of about two seconds, which only helps while the uninstaller's own exe is the lock. The app is still running, so that `rmdir` fails as well.

Here is a concrete case. The app is running and someone runs the quiet uninstall string, which is `--uninstall --silent`. No prompts appear. The shortcuts and the uninstall key are deleted, and version.txt and any appsettings.json are deleted. 裁判监控.exe survives, the console says "✅ 已卸载。", and the exit code is 0. The user ends up with an orphaned exe in the install folder, and no entry in installed apps to remove it from. Interactively, the user pressed Y to confirm and gets the same result.

The first part of the fix is to call `EnsureNotRunningAsync` after the confirmation and before anything is removed. That reuses the install path's behaviour. Interactively, the user is asked to type y, each instance gets `CloseMainWindow`, and any instance still alive after 8 seconds is killed. In silent mode the app is closed without asking. If the user declines, nothing has been deleted yet, so I can print a cancel message and return 3. That matches the exit code the file header already reserves for "the app stays running", and the install path already returns 3 in that situation. Silent mode closing the app is consistent with how a silent install already behaves.

`EnsureNotRunningAsync` is async and `DoUninstall` is synchronous. I could block on the task inside `DoUninstall`, but making `DoUninstall` return `Task<int>` is cleaner. `Main` can then block once on whichever branch it takes: `(uninstallOnly ? DoUninstall(silent) : DoInstall(silent, force)).GetAwaiter().GetResult()`. The install branch behaves exactly as before. The existing code never awaits anything inside `DoUninstall` apart from the new check, and with no synchronization context in a console app the blocking call is safe.

The prompt in `EnsureNotRunningAsync` says "需要关闭后才能替换文件", which is wrong wording for uninstall. I give the method a short string argument for the verb. The install call passes "替换", so its prompt text stays character-for-character the same, and uninstall passes "删除". The comment about the 1200 ms delay names `File.Copy`, which is no longer the only thing that follows, so it gets reworded to cover deletion as well.

Closing the app first is not enough by itself. Another program might hold a file open, or the kill might not have released the handle within the delay. So the second part of the fix is to stop swallowing delete failures blindly. The loop still catches per file, but it records the name of any file it could not delete. The one exception is the uninstaller's own exe: when the uninstaller runs from `UninstallExe` inside the install folder, that file is expected to be locked, and the cmd fallback exists to remove it. I compare `Path.GetFullPath(f)` against the full `Environment.ProcessPath`, case-insensitively because paths on Windows are case-insensitive. An empty process path means nothing is excluded, which is correct, since then no file of ours can be the locked one.

The order changes as well. The files are deleted first, and the shortcuts and registry entry are removed only if nothing besides our own exe is left. If something is left, the uninstall prints which files remain and asks the user to close whatever holds them. It keeps the key-wait in interactive mode and returns 1. The uninstall entry and the start-menu uninstall shortcut stay, so the user has an obvious way to retry. I considered keeping the old order and only changing the final message. That would still strand the user without an uninstall entry, which is the worse half of the bug.

This order has a trade-off. If the exe is the leftover, version.txt and appsettings.json may already be gone while the shortcuts remain. That is acceptable: the exe still starts, the next install rewrites version.txt, and the retry path is intact. Any other order leaves something inconsistent when a delete fails partway. I would rather keep the state in which running the uninstall again finishes the job.

Another edge is subdirectories. `Directory.GetFiles` only lists the top level, as before, and nested content is still left to the recursive `Directory.Delete` and the cmd fallback. I am not widening the check to nested files. The app exe and its own files sit at the top level, and that is where a running app blocks removal. The `Directory.Delete` call and its comment stay as they are. The cmd fallback after the last key press is unchanged and still runs only if the folder exists.

With the app running and `--uninstall --silent`, the new flow is as follows. `EnsureNotRunningAsync(true, "删除")` closes or kills the app and waits 1200 ms. The file loop then deletes everything, and if the uninstaller runs from inside the folder, the only failure is its own exe, which is excluded. After that the shortcuts and key are removed, "✅ 已卸载。" is printed, the fallback `rmdir` deletes the folder once we exit, and the exit code is 0. Interactively, if the user answers anything but y at the running-app prompt, the result is "❌ 裁判端正在运行且未能关闭，取消卸载。", exit code 3, and nothing on disk or in the registry has changed.

A test should cover four cases. A declined close returns 3 and leaves the registry key, shortcuts and files in place. A file kept open by another handle makes the uninstall return 1 and name that file, with the uninstall key still present. A running uninstaller inside the install folder does not count its own exe as a leftover and still reports success. With no app running, behaviour matches today apart from the order in which things are removed.

The documentation comment on `DoUninstall` needs updating to list the new results: 1 when files other than its own exe remain, and 3 when the app stays running. The file header already describes 3 as the running-app code, so it stays accurate. No other caller uses these private methods, so the signature changes stay contained.

@@ -64,7 +64,7 @@
         var force = args.Any(x => x.Equals("--force", StringComparison.OrdinalIgnoreCase));
         Console.Title = "裁判监控 安装程序";
         Line("════ galroria · 裁判监控 安装程序 ════");
-        return uninstallOnly ? DoUninstall(silent) : DoInstall(silent, force).GetAwaiter().GetResult();
+        return (uninstallOnly ? DoUninstall(silent) : DoInstall(silent, force)).GetAwaiter().GetResult();
     }
 
     private static async Task<int> DoInstall(bool silent, bool force)
@@ -126,7 +126,7 @@
         else tmp = src!;
 
         // Checked only after the download, so the app keeps running while the file is fetched.
-        if (!await EnsureNotRunningAsync(silent)) { Line("❌ 裁判端正在运行且未能关闭，取消安装。"); if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); } return 3; }
+        if (!await EnsureNotRunningAsync(silent, "替换")) { Line("❌ 裁判端正在运行且未能关闭，取消安装。"); if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); } return 3; }
 
         Line("安装中…");
         try
@@ -159,10 +159,11 @@
     }
 
     /// <summary>
-    /// Returns 0 when nothing is installed, when the user cancels or after removal, and 1 if a step
-    /// inside the try throws.
-    /// </summary>
-    private static int DoUninstall(bool silent)
+    /// Returns 0 when nothing is installed, when the user cancels or after removal, 1 if a step
+    /// inside the try throws or files other than the uninstaller's own exe cannot be deleted, and
+    /// 3 when the app is running and is not closed.
+    /// </summary>
+    private static async Task<int> DoUninstall(bool silent)
     {
         if (!Directory.Exists(InstallDir))
         {
@@ -172,8 +173,30 @@
         }
         // Only Y confirms; any other key cancels with exit code 0.
         if (!silent) { Line($"将卸载 {AppName}（安装目录：{InstallDir}）"); Line("⚠ 配置文件 appsettings.json 会一起删除。输入 y 回车确认："); if (Console.ReadKey(true).Key != ConsoleKey.Y) { Line("已取消。"); Line("按任意键退出…"); Console.ReadKey(true); return 0; } }
+        // A running app keeps its exe locked, so it is closed before anything is removed. Declining
+        // leaves the installation untouched.
+        if (!await EnsureNotRunningAsync(silent, "删除")) { Line("❌ 裁判端正在运行且未能关闭，取消卸载。"); if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); } return 3; }
         try
         {
+            // 正在运行的 exe 无法删除 -> 先删文件，再起一次性清理
+            // Files go first. The uninstaller's own exe is expected to stay locked and is left to the
+            // cleanup below, but any other file that survives means the app is not really gone.
+            var self = Environment.ProcessPath is { Length: > 0 } sp ? Path.GetFullPath(sp) : "";
+            var left = new List<string>();
+            foreach (var f in Directory.GetFiles(InstallDir))
+            {
+                try { File.Delete(f); }
+                catch { if (!string.Equals(Path.GetFullPath(f), self, StringComparison.OrdinalIgnoreCase)) left.Add(Path.GetFileName(f)); }
+            }
+            // Shortcuts and the uninstall entry stay while files remain, so the uninstall can be run
+            // again from the same place.
+            if (left.Count > 0)
+            {
+                Line("❌ 卸载未完成，以下文件未能删除：" + string.Join("、", left));
+                Line("   请关闭占用这些文件的程序后重新卸载。");
+                if (!silent) { Line("按任意键退出…"); Console.ReadKey(true); }
+                return 1;
+            }
             Shortcuts.Delete(Path.Combine(DesktopDir, "裁判监控.lnk"));
             Shortcuts.Delete(Path.Combine(StartMenuDir, "裁判监控.lnk"));
             Shortcuts.Delete(Path.Combine(StartMenuDir, "卸载裁判监控.lnk"));
@@ -181,8 +204,6 @@
             // survive.
             try { if (Directory.Exists(StartMenuDir) && !Directory.EnumerateFileSystemEntries(StartMenuDir).Any()) Directory.Delete(StartMenuDir); } catch { }
             Reg.DeleteTree(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + AppName);
-            // 正在运行的 exe 无法删除 -> 先删文件，再起一次性清理
-            foreach (var f in Directory.GetFiles(InstallDir)) { try { File.Delete(f); } catch { } }
             // The recursive delete also fails while the uninstaller's own exe is locked, so the
             // fallback below handles what is left.
             try { Directory.Delete(InstallDir, true); } catch { }
@@ -295,17 +316,17 @@
 
     /// <summary>
     /// Returns false only when an interactive user declines. In silent mode the app is closed
-    /// without asking.
-    /// </summary>
-    private static async Task<bool> EnsureNotRunningAsync(bool silent)
+    /// without asking. `action` names, in the prompt, what is about to happen to the files.
+    /// </summary>
+    private static async Task<bool> EnsureNotRunningAsync(bool silent, string action)
     {
         var procs = Process.GetProcessesByName(AppName);
         if (procs.Length == 0) return true;
-        if (!silent) { Line("⚠ 检测到 " + AppName + " 正在运行，需要关闭后才能替换文件。输入 y 回车自动关闭并继续："); if (Console.ReadKey(true).Key != ConsoleKey.Y) return false; }
+        if (!silent) { Line("⚠ 检测到 " + AppName + " 正在运行，需要关闭后才能" + action + "文件。输入 y 回车自动关闭并继续："); if (Console.ReadKey(true).Key != ConsoleKey.Y) return false; }
         // Each instance is asked to close its window and is killed if it has not exited within 8
         // seconds. Errors per process are ignored.
         foreach (var p in procs) { try { p.CloseMainWindow(); if (!p.WaitForExit(8000)) p.Kill(); } catch { } }
-        // Gives the exiting processes time to release the exe before `File.Copy` overwrites it.
+        // Gives the exiting processes time to release the exe before it is overwritten or deleted.
         await Task.Delay(1200);
         return true;
     }
